Paging through the pig animal totals of a farm is unreliable. getCount reports how many raw rows the summary view holds, while getStrankuZvierat returns one row per registration number, category and farm, so a pager built on that count offers pages that come back empty. Entries sharing a registration number also have no fixed order, so one can show up on two pages and another on none. The count should equal the number of entries the pages contain, and the page order should be fully determined, still with the highest registration number first.

getCount and getStrankuZvierat look like a pair: one gives a total, the other a slice by offset and pageSize. They measure different things, though. getCount runs a plain count(*) over pigAnimalsSummaryView for the farm, which is the number of underlying rows. The page query groups that view by regNr, animalCategory, farmCode and farmName and applies LIMIT to the groups. As soon as one group is made of more than one view row, the count is larger than the number of entries that can be paged to.

Take a farm whose view rows are three for regNr 5001 in category A, two for 5001 in category B, and one for 4000 in category A. Today getCount returns 6. With a pageSize of 2 that suggests three pages, at offsets 0, 2 and 4. The grouped query only has three entries, so offset 0 gives two, offset 2 gives one and offset 4 gives nothing. Counting groups instead returns 3, which means two pages, both with content.

The second fault is in the ordering of the page query. It sorts by dv.regNr DESC alone, but regNr does not identify a group, because the same number can appear under several categories. MySQL promises nothing about the order of ties, and each page is a separate execution. With pageSize 1 on the same farm, offsets 0 and 1 both fall among the 5001 entries, and nothing stops the server from returning category A both times and never category B. A correct count would not help there, so I treat both as one paging problem.

For the count I want exactly the row set that the page query limits, so I put the FROM, join, WHERE and GROUP BY text into one private constant, summaryGroupsSql, and use it in both statements. getCount then wraps it in a derived table and counts its rows. The inner select only needs dv.regNr, since the grouping already yields one row per group and repeated numbers in the derived table are still counted separately. Sharing the text also means a later change to the grouping cannot move one query without the other.

A shorter count(distinct regNr, animalCategory) is tempting, but I decide against it. MySQL leaves out combinations containing NULL, whereas GROUP BY keeps them as a group. It would also ignore farmName: if farmlist ever held two differently named rows for one farm code, the page query would produce separate groups for them and the count would fall short again. Keeping the join in the count costs a little work but avoids both gaps.

For the order I keep regNr descending as the first key and add dv.animalCategory and f.farmName after it. farmCode is fixed by the WHERE condition, so these three keys cover everything that distinguishes one group from another, and no ties remain. In the example, the 5001 entries now always come as A, then B, followed by 4000. The sums in each row are untouched, because the select list and the join stay as they are.

Some things remain the same for callers. An unknown or empty farm has no groups, so the count is still 0 rather than NULL, and the outer count(*) is still a BIGINT, so the cast to long holds. getCount goes on ignoring its statusDate argument; the page method takes no date either, so honouring it in the count alone would make the two disagree again. The pig view model calls getZvierataPodlaFarmy and getZvierataPodlaFarmyAStatusu, which are not part of this paging. Whatever does call getCount will see a smaller number wherever groups span several rows, and I should check that nobody wants the raw figure.

A test against a small database should load the six rows above and expect getCount to return 3. It should then walk the pages with pageSize 1 and expect 5001 A, 5001 B and 4000 A, each exactly once, with an empty result at offset 3. One more group whose farm code has no farmlist row would confirm that the count keeps entries with a NULL farmName, just as the pages do.

@@ -26,8 +26,22 @@
         /// </summary>
         DbHelper dbHelper = new DbHelper();
         /// <summary>
-        /// Counts the raw rows of pigAnimalsSummaryView for the current farm; this is a row count,
-        /// not a count of the regNr and category groups that getStrankuZvierat returns.
+        /// Source, farm condition and grouping shared by getCount and getStrankuZvierat, so that
+        /// the count always describes the same groups that the pages are cut from.
+        /// </summary>
+        private const string summaryGroupsSql = @"from pigAnimalsSummaryView dv
+                    LEFT JOIN farmlist f
+                        ON dv.farmCode = f.farmCode
+                    WHERE dv.farmCode = @farmCode
+                    GROUP BY
+                        dv.regNr,
+                        dv.animalCategory,
+                        dv.farmCode,
+                        f.farmName";
+
+        /// <summary>
+        /// Counts the groups that getStrankuZvierat pages through for the current farm, not the
+        /// raw rows of pigAnimalsSummaryView; statusDate is not used.
         /// </summary>
         public long getCount(DateTime? statusDate)
         {
@@ -35,8 +49,11 @@
                 {
                      new MySqlParameter("@farmCode", AppDataDAO.Instance.farmCode),
                 };
-            object count = dbHelper.ExecuteScalar(@"select count(*) from pigAnimalsSummaryView
-                    WHERE farmCode = @farmCode", System.Data.CommandType.Text, parameters.ToArray());
+            // The derived table has one row per group, so the outer count is the number of groups.
+            object count = dbHelper.ExecuteScalar(@"select count(*) from (
+                    select dv.regNr
+                    " + summaryGroupsSql + @"
+                    ) pageRows", System.Data.CommandType.Text, parameters.ToArray());
 
             // The unboxing cast works only if the scalar comes back as a boxed long, the type
             // MySQL's BIGINT COUNT(*) is read as; a null throws NullReferenceException and any
@@ -45,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of grouped totals for the current farm, highest regNr first. Category
+        /// and farm name break ties, so consecutive pages neither repeat nor skip a group.
+        /// </summary>
         public ObservableCollection<PigAnimal> getStrankuZvierat(int offset, int pageSize)
         {
             // Created only so toPigAnimals can be called on it.
@@ -94,16 +115,9 @@
                                                   - 
                                                         (IFNULL(SUM(CASE WHEN dv.typPohybu = 'Prísun' THEN dv.nrAnimals END), 0)
                                                   - IFNULL(SUM(CASE WHEN dv.typPohybu = 'Odsun'  THEN dv.nrAnimals END), 0)) as rozdiel
-                        from pigAnimalsSummaryView dv
-                    LEFT JOIN farmlist f
-                        ON dv.farmCode = f.farmCode
-                    WHERE dv.farmCode = @farmCode
-                    GROUP BY
-                        dv.regNr,
-                        dv.animalCategory,
-                        dv.farmCode,
-                        f.farmName
-                    ORDER BY dv.regNr DESC LIMIT @offset, @limit", System.Data.CommandType.Text, parameters.ToArray());
+                    " + summaryGroupsSql + @"
+                    ORDER BY dv.regNr DESC, dv.animalCategory, f.farmName
+                    LIMIT @offset, @limit", System.Data.CommandType.Text, parameters.ToArray());
             // The model converts the grouped result into the returned collection, so renaming a
             // column alias changes what that conversion sees.
             ObservableCollection<PigAnimal> poultryAnimals = poultryAnimal.toPigAnimals(pig_animals);
